The store can keep the day's counts alive at app close, but the screen count log offers no single call for it, so closing code must assemble the open and held counts itself. Let the log hand over both as of one moment, so none are lost or doubled.

The store contract has a fire-and-forget KeepAlive for app close, and it takes a whole ScreenCountFile. In the log, the helper that builds such a file is Persist. It is private, it always goes to Write, and it relies on its caller holding _gate. Code that closes the app therefore cannot reuse it, and probably has to put the file together from whatever the log exposes, reading the open and the held counts one after the other. The contract does not say that the two must belong together either.

That matters when a send closes a batch between the two reads. Take one tenant with one open form and nothing held. If open is read first and the form is then closed, the file carries it as open and again as a held batch, so it would be counted twice after a restart. If held is read first, the file has neither, and those counts are missing. With one copy taken under _gate, the same moment gives either one open form and no batch, or no open form and one batch.

I add a public KeepAtClose that takes _gate, copies both collections and passes them to KeepAlive. The copying moves out of Persist into a private Snapshot that both use, so the two ways of storing cannot drift apart. Persist still writes the same content. Making Persist public would not do, since it calls Write and expects the lock to be held already. I make the KeepAlive call inside the lock as well, so a later Write is always issued after it and never before an older copy. KeepAlive is meant to be fire-and-forget, so the lock should be held only briefly, though each store still has to honour that.

Without a store the call does nothing, and with no counts it hands over two empty lists. The existing logs, such as ConnectionLog and UiSignalLog, inherit the method without changes, but the app's closing code still has to call it. A test should record one count, call KeepAtClose on a fake store, and check that KeepAlive receives one open form and no held batch, and that a later count leaves the received file unchanged.

@@ -28,7 +28,8 @@
     void Write(ScreenCountFile<TEntry, TBatch> file);
 
     /// <summary>
-    /// Fire-and-forget keep-alive of the day's counts at app close.
+    /// Fire-and-forget keep-alive of the day's counts at app close. Receives the whole file, with
+    /// both forms as they stood at one moment.
     /// </summary>
     void KeepAlive(ScreenCountFile<TEntry, TBatch> file);
 }
@@ -335,9 +336,27 @@
     }
 
     /// <summary>
+    /// Hands the open and held counts to the store's KeepAlive at app close, both as they stand
+    /// at one moment. The counts also stay in memory.
+    /// </summary>
+    public void KeepAtClose()
+    {
+        // Called inside the lock, so a Write of later counts always comes after this copy.
+        lock (_gate)
+        {
+            _store?.KeepAlive(Snapshot());
+        }
+    }
+
+    /// <summary>
+    /// Writes the whole file to the store. Callers hold _gate.
+    /// </summary>
+    private void Persist() => _store?.Write(Snapshot());
+
+    /// <summary>
     /// Copies both collections, so the store never sees later changes. Callers hold _gate.
     /// </summary>
-    private void Persist() => _store?.Write(new ScreenCountFile<TEntry, TBatch>([.. _open.Values], [.. _held]));
+    private ScreenCountFile<TEntry, TBatch> Snapshot() => new([.. _open.Values], [.. _held]);
 
     #region Subclass hooks
 
